The capture settings accept any number for values that only make sense within a range. JPEG-style quality can be stored as 0, -5 or 250, and the file counter, the fixed capture width and height, the ruler length and the video frame rate can be zero or negative. Such a value goes straight on to whatever reads the setting.

Quality should always read back between 1 and 100, and the other five never below 1. An out-of-range value should become the nearest allowed one, without an exception. Defaults and values already in range must stay as they are.

Quality, Counter, FixedWidth, FixedHeight, RulerLength and VideoFps are all plain auto-properties with an initializer. The initializers are sensible, namely 90, 1, 800, 600, 800 and 20, but they only cover a fresh instance. After that the setter takes any int. The comments even say so: nothing limits Quality to a range, and no check keeps the fixed width or height positive. So the class guarantees a good starting state and nothing about any later one.

That matters because the values are consumed as they stand. The capture service hands S.Quality to the image saving call and passes S.FixedWidth and S.FixedHeight on for the fixed region capture. A quality of 250 or a width of -40 therefore travels out of the settings and has to be dealt with, or not, by code concerned with pixels and files. What each consumer does with such a number still has to be checked, but none of these numbers has a useful meaning there: an area with no width holds no picture, and a recording at zero frames per second probably ends in a division by zero or an endless wait.

There is already one partial answer in the program. The settings window applies a maximum with 1 to the counter it parses before storing it. That protects one input path for one setting. A value that arrives another way, for instance from stored settings edited by hand, probably misses it. The rule belongs with the property, because every writer goes through the setter, and a check that has to be repeated in each writer is easily left out of one.

I considered three reactions to a bad value. Throwing is the strictest, but assigning a setting is something a dialog or a loading routine does in bulk, and one odd number would then cost the user all the other settings. Falling back to the default hides the direction of the mistake: someone who types 250 for quality wants the best, not 90. Moving the value to the nearest allowed one keeps that intent, never fails, and agrees with what the settings window does for the counter. So Quality uses Math.Clamp and the rest use Math.Max with 1.

The bounds need care, since too tight a bound would break settings that work today. For quality I take 1 to 100. The upper end is the usual top of such a scale; at the lower end some encoders accept 0 while others start at 1, so 1 is safe for both, and the only cost is that a stored 0 now reads back as 1. For the sizes, the counter and the frame rate I set only a lower bound. A sensible maximum for a width depends on the monitors, and one for the frame rate on the recorder, and this class knows neither.

Two examples show the difference. Setting Quality to 250 today makes the getter return 250; with the clamp it returns 100, and -5 returns 1. Setting FixedWidth to 0 and FixedHeight to 600 today gives a region of 0 by 600; afterwards it is 1 by 600. That is tiny, but it is a real area, and the height is untouched because each property is bounded separately.

The counter has one more edge. If a caller increments it past int.MaxValue in an unchecked context, the setter receives int.MinValue. Today that large negative number is stored; with the lower bound the counter starts again at 1. I do not aim at this case, but the result is reasonable. At the other extreme, int.MaxValue itself stays valid for every setting except Quality.

The auto-properties need explicit backing fields for this. I keep the six together at the top of the class, each initialized with the same number as the present initializer, so a new instance reads exactly as before. The fields are private and the public names, types and accessors remain, so callers compile unchanged. Anything that stores settings by public property sees the same names too. If loading assigns through the setters, as it probably does, a bad stored number is corrected on the way in. Math lives in the System namespace, which the file already imports, so no import is needed.

The comments have to follow. The remark that nothing limits Quality becomes false, as does the one about the missing check on width and height, so both should state the new bounds. The ruler comment gains its minimum in German, matching its present language, and the header should mention that some setters enforce a range, since it now describes more than plain storage.

A test should pin the six defaults first, because moving them into fields is where a slip would go unnoticed. Then for Quality it should check 0, 1, 100 and 101, expecting 1, 1, 100 and 100, plus an ordinary value such as 75 that comes back as 75. For each of the other five, -1 and 0 should read back as 1, while 1 and a large value such as 5000 stay as given. One case should set only the width to a bad value and confirm that the height keeps its own.

@@ -1,5 +1,6 @@
 /*
- * Holds the capture part's settings as mutable properties with defaults, plus two static helpers
+ * Holds the capture part's settings as mutable properties with defaults. Setters of some numeric
+ * settings move out-of-range values to the nearest allowed one. There are also two static helpers
  * that turn capture modes and output targets into display text. Each new instance builds its own
  * folders and hotkey table, so instances share no mutable state. The hotkey table uses mode names
  * as keys and key-combination strings as values, and its recorder entry uses the RecorderHotkey
@@ -29,6 +30,14 @@
 /// <summary>Einstellungen des Aufnahmeteils.</summary>
 public sealed class CaptureSettings
 {
+    // Backing fields of the settings with a limited range; the initial values are the defaults.
+    private int _quality = 90;
+    private int _counter = 1;
+    private int _fixedWidth = 800;
+    private int _fixedHeight = 600;
+    private int _rulerLength = 800;
+    private int _videoFps = 20;
+
     /// <summary>
     /// The default is computed once for each new instance, by joining the user's Pictures folder
     /// with a fixed subfolder name.
@@ -42,14 +51,22 @@
     public string NameTemplate { get; set; } = "Aufnahme {datum} {zeit}";
 
     /// <summary>
-    /// Nothing here limits the value to a range.
-    /// </summary>
-    public int Quality { get; set; } = 90;
-
-    /// <summary>
-    /// Starts at 1 and is only stored here; nothing here increments it.
-    /// </summary>
-    public int Counter { get; set; } = 1;
+    /// Always between 1 and 100; a value outside that range is moved to the nearer end.
+    /// </summary>
+    public int Quality
+    {
+        get => _quality;
+        set => _quality = Math.Clamp(value, 1, 100);
+    }
+
+    /// <summary>
+    /// Starts at 1 and never falls below it; nothing here increments it.
+    /// </summary>
+    public int Counter
+    {
+        get => _counter;
+        set => _counter = Math.Max(1, value);
+    }
 
     /// <summary>Eigenes Ziel der manuell ausgewählten Aufnahmeart.</summary>
     public CaptureOutput Output { get; set; }
@@ -62,15 +79,27 @@
     public bool ShowMagnifier { get; set; } = true;
 
     /// <summary>
-    /// Together with FixedHeight this gives an 800 by 600 default; no check keeps either value
-    /// positive.
-    /// </summary>
-    public int FixedWidth { get; set; } = 800;
-
-    public int FixedHeight { get; set; } = 600;
-
-    /// <summary>Baseline-Länge des Massstabs (Pixel).</summary>
-    public int RulerLength { get; set; } = 800;
+    /// Together with FixedHeight this gives an 800 by 600 default; each value is kept at 1 or
+    /// more, independently of the other.
+    /// </summary>
+    public int FixedWidth
+    {
+        get => _fixedWidth;
+        set => _fixedWidth = Math.Max(1, value);
+    }
+
+    public int FixedHeight
+    {
+        get => _fixedHeight;
+        set => _fixedHeight = Math.Max(1, value);
+    }
+
+    /// <summary>Baseline-Länge des Massstabs (Pixel), mindestens 1.</summary>
+    public int RulerLength
+    {
+        get => _rulerLength;
+        set => _rulerLength = Math.Max(1, value);
+    }
 
     public bool HotkeysEnabled { get; set; } = true;
 
@@ -96,7 +125,12 @@
         [RecorderHotkey] = "Ctrl+Shift+F9"
     };
 
-    public int VideoFps { get; set; } = 20;
+    /// <summary>Bilder pro Sekunde, mindestens 1.</summary>
+    public int VideoFps
+    {
+        get => _videoFps;
+        set => _videoFps = Math.Max(1, value);
+    }
 
     public VideoQuality VideoQuality { get; set; } = VideoQuality.Medium;
 
